The domain controller only works if a domain table is assigned before any state change turns control on. If the state controller reports Waiting, Settling, Ramping or a similar state while no table is present, the handler fails on a null table. This makes the order in which a table and a state controller are wired up fragile. The reset that falls due at that moment should instead be held and carried out on the table when it arrives. A later disable or Stop should drop the held reset. Callers should be able to see whether a reset is still outstanding.

Today the base controller subscribes to the state controller when one is assigned. From then on every StateChanged event runs StateController_StateChanged. That handler stores the previous IsEnabled, sets the new value from the control state, and then resets the table's current domain in two cases: control has just gone from disabled to enabled, or a ramp has started. The reset is the bare call DomainTable.ResetCurrentDomain(). The header comment states the requirement plainly: a table must be assigned before a state change enables control.

The weakness is the ordering. IsEnabled is already set to true inside the switch before the reset line runs. So when no table is assigned, the controller ends up enabled and then throws a NullReferenceException out of the state controller's event. The exception probably also stops any StateChanged subscribers after this one, because a multicast delegate stops at the first throw. Nothing is remembered about the missing reset. A table assigned a moment later starts in whatever current-domain state it was built with, not in the reset state the controller meant to put it in.

Take an example. The state controller is assigned, no table yet, and the state becomes Waiting. Under the present lines, enabled is false and IsEnabled becomes true. The condition IsEnabled && !enabled is true, and DomainTable.ResetCurrentDomain() throws on null. When the table is assigned afterwards, the setter stamps TimestampWhenDomainTableIsChanged and stores the table, and that is all. Under the new lines the same Waiting event sets IsEnabled to true, finds no table, and marks a reset as pending instead of throwing. The later assignment stamps the time, stores the table, sees the pending mark, resets the new table once, and clears the mark.

A second example is a ramp to 300 with no table. destinationSetpoint becomes 300 and RampingInitiated runs. initiatedRamp is then true, so the reset is due whatever enabled was. The new lines hold it exactly as in the first case. A derived RampingInitiated that touches the table itself still needs one. The heater-range controller is such a case, because it calls SetCurrentDomain there. The deferral covers only the base class's own reset, and I do not try to make derived overrides tolerate a missing table. That belongs to each subclass.

I want the held reset to be a small piece of state on the base class. It is a public read-only property with a private setter, in the same form as TimestampWhenDomainTableIsChanged. A caller or a test can then ask whether the controller is still waiting for a table to reset. It does not go on IDomainController<T>, so other implementers and the existing call sites are untouched. Code that never assigns out of order never sees it become true.

The reset call moves into one private helper. It checks the table and either resets it and clears the flag, or sets the flag and returns. The StateChanged handler calls the helper where it used to call ResetCurrentDomain directly. The condition that decides when a reset is due stays exactly as it is, including the precedence of && over ||. When a table is present, the effect is the same single ResetCurrentDomain call on the same table as now. The comment above that condition still says the reset runs after RampingInitiated and acts on the table the override assigned, and it stays true through the helper. I extend it to mention the deferral.

The DomainTable setter gains the other half. After it stamps the time and stores the value, it checks whether a reset is pending and the new value is not null. If so, it clears the flag first and then resets the new table. Assigning null leaves the flag set, because there is still nothing to reset, and the next real table picks it up. The stamp still happens on every assignment, so the comment about stamping even the same table again remains correct. Reassigning a table while nothing is pending behaves as before: no reset.

I considered simply resetting any table that is assigned while control is enabled. That would change behaviour for callers who swap tables during a run today and expect the new table's current domain to carry over. The pending flag only acts when a reset was actually due and could not be done, so it touches nothing that works now.

The flag has to be dropped when a reset is no longer wanted. A change to Off or Unknown sets IsEnabled to false. From there the next enabling state change resets the table anyway, because enabled will be false and IsEnabled true. Keeping a stale pending reset would then make a table assigned while control is off get reset for no reason. So the Off and Unknown case clears the flag next to IsEnabled = false. Stop does the same: it already clears IsEnabled before unsubscribing from the monitor, and now it also clears the flag. Its existing comment stays accurate. Dispose goes through Stop, so a disposed controller also holds no pending reset.

One corner case is the ramp whose derived RampingInitiated assigns a table while a reset is pending from earlier. The setter resets the new table and clears the flag. Then the helper runs because initiatedRamp is true and resets the same table once more. Two resets in a row are probably harmless, since ResetCurrentDomain appears to return the table to its initial state. I prefer that to special-casing the order, which would make the handler harder to read.

The default branch of the switch still throws InvalidEnumArgumentException before reaching the reset. It neither sets nor clears the flag, which matches its current contract of leaving IsEnabled unchanged. GetCurrentDomain keeps returning null without a table. SetCurrentDomain and GetDomain still have no null check, and I leave them alone because they are not part of the reset path.

The header comment has to change, because its sentence about needing a table before enabling is no longer true. I replace it with a description of the held reset and the two ways it is dropped. The rest of the header still describes the class correctly.

A test should raise Waiting with no table assigned. It should check that no exception escapes, that IsEnabled-driven behaviour starts, and that the pending property is true. Assigning a table should then produce exactly one ResetCurrentDomain on it and set the property back to false. Further tests should show that Off after the pending Waiting, or a call to Stop, followed by a table assignment, causes no reset. Assigning null while pending should keep the property true, with the next non-null table being reset. The existing path, table first and then Waiting or Ramping, should still reset immediately and never set the property.

@@ -3,8 +3,10 @@
  * subscribes to the monitor, and each update is passed to the derived
  * TemperatureMeasurementsUpdating. The assigned state controller's changes set IsEnabled, record
  * the destination when ramping begins, and reset the table's current domain when control is
- * enabled or a ramp starts. A table must therefore be assigned before a state change enables
- * control. Every table assignment is timestamped for readers of TimestampWhenDomainTableIsChanged.
+ * enabled or a ramp starts. If no table is assigned when such a reset falls due, the reset is held
+ * and carried out on the next non-null table assignment; a change to Off or Unknown, or a call to
+ * Stop, drops a held reset. Every table assignment is timestamped for readers of
+ * TimestampWhenDomainTableIsChanged.
  */
 namespace PrisaDex.DomainControllers
 {
@@ -59,6 +61,15 @@
                 // Stamped on every assignment, even when the same table is assigned again.
                 TimestampWhenDomainTableIsChanged = timestamp.SystemTimestamp;
                 domainTable = value;
+
+                // A reset that fell due while no table was assigned is carried out on the first
+                // table that arrives, so that table starts as it would have if it had been assigned
+                // before control was enabled. Assigning null keeps the reset pending.
+                if (IsCurrentDomainResetPending && domainTable != null)
+                {
+                    IsCurrentDomainResetPending = false;
+                    domainTable.ResetCurrentDomain();
+                }
             }
         }
 
@@ -81,6 +92,13 @@
         public DateTime TimestampWhenDomainTableIsChanged { get; private set; }
 
         /// <summary>
+        /// True while a reset of the current domain is due but no table has been assigned to
+        /// perform it on. The next non-null assignment to DomainTable performs the reset and
+        /// clears this; a change to Off or Unknown, or a call to Stop, clears it without a reset.
+        /// </summary>
+        public bool IsCurrentDomainResetPending { get; private set; }
+
+        /// <summary>
         /// False until a state change enables control; derived handlers return early while it is
         /// false.
         /// </summary>
@@ -103,6 +121,10 @@
             // Cleared before unsubscribing, so a handler already in progress sees control as
             // disabled.
             IsEnabled = false;
+
+            // A held reset is no longer wanted once control is stopped; the next state change that
+            // enables control requests a fresh one.
+            IsCurrentDomainResetPending = false;
 
             this.monitor.TemperatureMeasurementsUpdating -= Monitor_TemperatureMeasurementsUpdating;
         }
@@ -168,6 +190,9 @@
                 case TemperatureControlState.Off:
                 case TemperatureControlState.Unknown:
                     IsEnabled = false;
+                    // Enabling again resets the table anyway, so a held reset is dropped here and a
+                    // table assigned while disabled is left as it is.
+                    IsCurrentDomainResetPending = false;
                     break;
                 case TemperatureControlState.Ramping:
                     // Recorded before RampingInitiated, so the override and later
@@ -189,11 +214,26 @@
             }
             // && binds tighter than ||, so the reset happens on a change from disabled to enabled,
             // or on any ramp start even while already enabled. It runs after RampingInitiated and
-            // acts on the table that override assigned.
+            // acts on the table that override assigned. Without a table the reset is held until
+            // one is assigned.
             if (IsEnabled && !enabled || initiatedRamp)
             {
-                DomainTable.ResetCurrentDomain();
-            }
+                ResetCurrentDomainOrDefer();
+            }
+        }
+
+        private void ResetCurrentDomainOrDefer()
+        {
+            // Nothing to reset yet; remember the reset so that the next assignment to DomainTable
+            // performs it instead of this handler failing on a missing table.
+            if (DomainTable == null)
+            {
+                IsCurrentDomainResetPending = true;
+                return;
+            }
+
+            IsCurrentDomainResetPending = false;
+            DomainTable.ResetCurrentDomain();
         }
     }
 }
